SystemTimeCounters can be parsed again and again as the device is polled, but it serves that use poorly. Each parse overwrites the counters, so nobody can tell whether system uptime or last-service uptime moved since the previous reading. Worse, a read that breaks off halfway can leave a new system uptime beside an old last-service uptime. We want the record to report which counters moved between completed readings, to give access to the reading before, and to make the same comparison between two separate records. A failed read must leave the last good values untouched. Wire layout and equality stay the same.

The record holds two counters and nothing else. ParseBinaryStream unpacks straight into the fields systemUptime and lastServiceUptime, then sets Parsed to Complete. That is fine for a target used once and thrown away. It is weak for a target that is parsed repeatedly, and nothing in the type discourages that use.

The first weakness is lost history. The fields are the only storage, so the moment a second parse runs, the values of the first are gone. A monitor that wants to know whether the uptime is still advancing, or whether the last-service counter has moved, has to copy both values out before every parse and compare them itself. These two counters are worth reading mainly for how they move, so that comparison belongs with the record.

The second weakness is the partial update. The two UnPack calls write directly into the live fields, one after the other. If the first succeeds and the second throws, systemUptime already carries the new value. The existing comment says any exception marks the record Failed and is rethrown, so the status is honest, but the pair of counters is not: it mixes two moments in time.

Take a record that holds 3600 and 600 when the next message carries 3660 and then ends. Today the first call stores 3660, the second throws, and the record is left with 3660 as its system uptime. Its last-service uptime is whatever UnPack leaves in an out argument when it throws, probably still 600. With the new lines both values go into locals first, the exception leaves before anything is stored, and the record still holds 3600 and 600.

Now take two complete messages, 3600 and 600 followed by 3600 and 660. Today the record ends up with 3600 and 660 and gives no hint that the system uptime stood still. Afterwards it holds the same two numbers, LatestChanges is LastServiceUptime alone, and PreviousReading carries 3600 and 600. A stalled uptime counter becomes something a caller can simply ask about.

I describe movement with a small flags enum, SystemTimeCounterChanges, rather than two booleans. Either counter can move without the other, both can move, or neither, and one value covers all four cases. I do not try to say whether a counter went up or down. That needs the numeric content of TU32, and the only comparison I am sure of is value equality, which is what the record's own equality is described as using. Inferring a restart or a service from a guess about number format would be worse than leaving it to the caller.

The history is held as two private SystemTimeCounters instances, latestReading and previousReading. The alternative is to treat the live fields as the baseline, but both properties have setters. A caller who assigns SystemUptime between two parses would then see a change measured against its own value and not against the device. Separate readings avoid that, and they also keep a counter that someone has set to null away from the comparison made during a parse.

That separation has one limit. The live counters and the latest reading share the same TU32 objects if TU32 is a reference type. Assigning a property replaces the object and leaves the reading alone, but changing a TU32 in place would show through in both. Whether it can be changed in place still has to be checked; I know of no documented way to copy one, so I accept this and word the field comment around assignment only.

The first completed parse needs a decision. There is no earlier reading, so PreviousReading is null and LatestChanges is None. I prefer that to reporting both counters as moved, because the starting values of an empty target were never measured. None can therefore mean either that nothing moved or that there was nothing to compare with, and the null PreviousReading tells these apart. The property comments say so.

LatestChanges is worked out once, when a reading is recorded, and stored. PreviousReading hands out a mutable object, and computing the answer on demand would let a caller alter it by assigning to that object. The order inside RecordReading matters for the same kind of reason: the new reading is built and compared first, and the assignments come last, so a failure in the comparison also leaves everything as it was. Each stored reading has no history of its own, so memory stays at two extra records however long the polling runs.

Some code probably creates a fresh record for every message instead of reusing one, and an in-place history is no help there. GetChangesSince covers it by comparing one record with an earlier one, and RecordReading uses the same method, so both routes agree on what counts as a change. A null argument gets an ArgumentNullException, since a comparison with no record has no meaningful answer. The null tests cast to Object, because the class overloads its equality operators and a reference check should not run through them.

What goes on the wire does not move. The unpack order remains system uptime and then last-service uptime, and the history is never written. Equality also remains a matter of the two current counters, so two records with equal counters but different pasts are still equal. I extend the header comment to state this, because someone seeing the new fields could otherwise reasonably wonder whether they belong in either place.

Callers can notice one difference in existing behaviour: after a failed parse the counters keep their earlier values, where a fresh system uptime could show before. The Failed status and the exception still tell them the read went wrong. The stream is not rewound, so bytes consumed before the failure stay consumed, as they are today. If any code enumerates the properties of these record types by reflection, it would also meet two new read-only ones; that is worth a check.

Tests should pin down the sequence. One parse gives None and a null PreviousReading; a second with only the last-service value different gives that flag alone; an identical third gives None again. A truncated message must throw and leave both counters, PreviousReading and LatestChanges as they were, and the next good message must be compared with the last completed one. Another case should assign SystemUptime between two parses and show that the assignment does not affect the result. Last, GetChangesSince needs a check for each flag on two separate records, and one for null.

@@ -5,6 +5,9 @@
  * and ToBinaryStream writes the same two fields back. The field order in those two methods is the
  * whole wire layout, so the two methods must stay in step. Equality is by value over both
  * counters, and the == and != operators handle nulls before deferring to Equals.
+ * One instance may be parsed repeatedly. Each completed parse is kept as a reading, so the record
+ * can tell which counters moved since the reading before it; a failed parse leaves the counters
+ * and the readings as they were. The readings are never written out and take no part in equality.
  */
 using System;
 using System.IO;
@@ -14,6 +17,17 @@
 
 namespace Brimeto.Core.Supervisor
 {
+    /// <summary>
+    /// Names the counters of a SystemTimeCounters record that differ between two readings.
+    /// </summary>
+    [Flags]
+    internal enum SystemTimeCounterChanges
+    {
+        None = 0,
+        SystemUptime = 1,
+        LastServiceUptime = 2
+    }
+
     [Variable]
     internal class SystemTimeCounters : VariableType
     {
@@ -22,6 +36,12 @@
         private TU32 systemUptime;
         private TU32 lastServiceUptime;
 
+        // The last two completed readings are kept apart from the live counters, so a value
+        // assigned through a property is never taken for one that was parsed.
+        private SystemTimeCounters latestReading;
+        private SystemTimeCounters previousReading;
+        private SystemTimeCounterChanges latestChanges = SystemTimeCounterChanges.None;
+
         ///
         /// Parameterless constructor for use as UNPACK target.
         ///
@@ -62,6 +82,30 @@
         {
             get { return this.lastServiceUptime; }
             set { this.lastServiceUptime = value; }
+        }
+
+        ///
+        /// PreviousReading.
+        /// 
+        /// 
+        /// Counters of the completed parse before the latest one, or null until this instance
+        /// has completed two parses
+        /// 
+        public SystemTimeCounters PreviousReading
+        {
+            get { return this.previousReading; }
+        }
+
+        ///
+        /// LatestChanges.
+        /// 
+        /// 
+        /// Counters that moved between PreviousReading and the latest completed parse. None while
+        /// PreviousReading is null, because there is nothing to compare with
+        /// 
+        public SystemTimeCounterChanges LatestChanges
+        {
+            get { return this.latestChanges; }
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -125,6 +169,48 @@
 
         #region Other custom methods
 
+        /// <summary>
+        /// Compares the current counters with those of an earlier record and returns the ones
+        /// that differ. The direction of a change is not reported.
+        /// </summary>
+        public SystemTimeCounterChanges GetChangesSince(SystemTimeCounters earlier)
+        {
+            if ((Object)earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            SystemTimeCounterChanges changes = SystemTimeCounterChanges.None;
+            if (!this.systemUptime.Equals((Object)earlier.systemUptime))
+                changes |= SystemTimeCounterChanges.SystemUptime;
+            if (!this.lastServiceUptime.Equals((Object)earlier.lastServiceUptime))
+                changes |= SystemTimeCounterChanges.LastServiceUptime;
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over a completely parsed pair of counters and moves the reading history on.
+        /// </summary>
+        private void RecordReading(TU32 newSystemUptime, TU32 newLastServiceUptime)
+        {
+            SystemTimeCounters reading = new SystemTimeCounters(newSystemUptime, newLastServiceUptime);
+            reading.Parsed = ParsedStatus.Complete;
+
+            // The first reading has no predecessor, so it reports no changes.
+            SystemTimeCounterChanges changes = SystemTimeCounterChanges.None;
+            if ((Object)latestReading != null)
+            {
+                changes = reading.GetChangesSince(latestReading);
+            }
+
+            // State is replaced only from here on, after everything that could throw.
+            previousReading = latestReading;
+            latestReading = reading;
+            latestChanges = changes;
+            systemUptime = newSystemUptime;
+            lastServiceUptime = newLastServiceUptime;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -144,8 +230,13 @@
         {
             try
             {
-                Globals.UnPack<TU32>(reader, out systemUptime);
-                Globals.UnPack<TU32>(reader, out lastServiceUptime);
+                // Both counters go into locals first, so a record that ends early cannot leave a
+                // new system uptime beside an old last-service uptime.
+                TU32 newSystemUptime;
+                TU32 newLastServiceUptime;
+                Globals.UnPack<TU32>(reader, out newSystemUptime);
+                Globals.UnPack<TU32>(reader, out newLastServiceUptime);
+                RecordReading(newSystemUptime, newLastServiceUptime);
                 // The status is set only after both counters are read. Any exception marks the
                 // record Failed and is rethrown unchanged.
                 Parsed = ParsedStatus.Complete;
